When the native simulation names an object for a random placement slot that matches none of the placeholder's candidates, the placeholder is destroyed and the slot silently stays empty. A warning is logged, but the spot in the level simply has nothing in it. Level authors need a way to name, per placeholder, which of its own candidates should appear instead, so that a naming mismatch does not leave a hole. Placeholders that do not opt in must behave exactly as today. Names starting with DUMMY mean the slot is meant to stay empty, so they must never be filled.

Today Update waits until the placeholder's AttachableProp has a non-negative monoControlIndex. It then clears that slot in GlobalWork and asks the native library for the object name of the slot. If randomObjects holds anything, it collects every AttachableProp under the placeholder, inactive ones included. It then tests with Array.Exists whether a candidate carries exactly that name. On a match it looks the candidate up a second time with Array.Find, moves it under the play area's scene root, lifts it by MonoGetHitOffsetGround, and refreshes its renderers and colliders. It records its category, stops every prop under the placeholder, and registers the candidate in the slot. On a miss it logs "Random Prop Fails to Spwan: " plus the name, unless the name starts with DUMMY. It stops every prop under the placeholder. Either way DestroyImmediate then removes the placeholder and everything still under it.

The gap is the miss case. The name comes from native placement data, and the candidate list is filled by hand in the scene. When the two disagree, the slot is lost for the whole session. There is no way for the author to say "if you cannot find it, use this one". The only outcome is a warning and an empty spot the player can see.

I want an opt-in fallback that each placeholder configures. The natural place to pick it from is randomObjects itself. Those objects already sit under the placeholder, so the placement path treats them like any matched candidate. Reparenting keeps them alive past DestroyImmediate, and the props array already contains their AttachableProp. That array matters because the stop loop runs over it before re-registration. I considered a separate GameObject reference for the fallback. An author could then drag in a prefab asset, and SetActive and SetParent on an asset would go badly wrong. An index into the existing array rules that out, so I add a public int fallbackIndex that defaults to -1. A negative or out-of-range index means no fallback, so every placeholder already saved in a scene keeps its present behaviour without being touched.

Inside Update I replace the Exists-then-Find pair with a single Array.Find. It gives the same result for a name match, because Find returns the first element whose name equals the native name, and that is exactly what the old second lookup returned. Find returns null on a miss, so the branch can test the found object rather than repeat the name search. Any null entry in randomObjects still throws inside the lambda, as it did with Exists. I am not changing that here.

The miss handling moves ahead of the branch. If nothing matched and the name does not start with DUMMY, the existing warning is logged with the same text. Then the fallback is asked for. If it yields an object, a second warning names the candidate that takes the slot, so a log reader can tell a filled slot from an empty one. DUMMY names skip all of this, which keeps the DUMMY rule meaning what it means now: no report and no object.

After that the branch tests whether randomObject is non-null. A fallback candidate goes through the same lines as a matched one. It is activated and reparented, takes the placeholder's local position, and is lifted by the slot's ground offset. Its renderers and colliders are refreshed, its category is recorded, every prop under the placeholder is stopped, and it is registered with a stop flag of 0. The else branch now runs only when nothing matched and no fallback applied. Its old conditional warning has moved up, so it keeps only the stop loop and a comment saying the slot stays empty.

A small private helper returns the fallback. It returns null when fallbackIndex is below zero or not below randomObjects.Length, and otherwise the entry at that index, which may itself be null. A null entry would therefore leave the slot empty, but on a miss Array.Find has already visited that entry and thrown inside the lambda before the helper runs. The outer check already guarantees randomObjects is non-null with at least one element, so the helper needs no null test of its own.

For the inspector I add an OnValidate that resets fallbackIndex to -1 when it is below -1, or when it runs past the end of a shrunk candidate list. Without it, an author who removes candidates could leave an index that silently turns the fallback off at runtime. Resetting it to -1 makes the disabled state visible in the inspector. A Tooltip on the field states the meaning of -1.

There is a semantic caveat, and I keep it in the comments rather than hide it. MonoGetHitOffsetGround returns the offset for the slot, which the native side computes for the object it chose, not for the fallback. A fallback of a different size may float or sink a little. The same applies to the native side's idea of which mono sits in that slot. The candidate's own AttachableProp supplies u16MonoNameIdx and f32Radius for the category bookkeeping, but the native data for the slot still describes the original choice. That is why the option is opt-in and the fallback always logs. I extend the ground-offset comment so the next reader knows the offset is not tailored to the fallback.

The file header comment says the placeholder moves "the matching candidate" into the scene. I amend it to mention the optional fallback for non-DUMMY mismatches, so it stays true.

Example one: the native name is "MONO_A", the candidates are named "MONO_B" and "MONO_C", and fallbackIndex is -1. Today this logs "Random Prop Fails to Spwan: MONO_A" and stops every prop under the placeholder. It then destroys the placeholder, and the slot holds null with activeProp false. Under the new lines the same warning is logged. The helper returns null because -1 is below zero, the else branch runs, and the result is identical.

Example two: the same inputs with fallbackIndex set to 1. Today the outcome would be as above, since the field does not exist. Under the new lines the first warning is logged, and the helper returns the "MONO_C" object. A second warning, "Random Prop Falls Back To: MONO_C", follows. MONO_C is activated, moved under the scene root and lifted by the slot's offset. It ends up in monoCtrlIndex and listProp for the slot, with activeProp true and stop flag 0. If the native name were "DUMMY_3" with fallbackIndex 1, nothing is logged, no fallback is taken, and the slot stays empty as before.

A test should pin down these cases. An exact name match must still place the matched candidate even when fallbackIndex points elsewhere. A miss with -1 must leave the slot empty. A miss with a valid index must place that candidate and register it. A DUMMY name must stay empty and silent whatever the index is. An out-of-range index and an index pointing at a null entry must both behave like -1. It is also worth checking that OnValidate drops an index that no longer fits after the list shrinks.

@@ -3,8 +3,10 @@
  * simulation, then removes the placeholder. In its first Update with a valid control index, the
  * placeholder asks the native library for the object name of its slot. It moves the matching
  * candidate into the scene, fixes its height and rendering, and registers it in GlobalWork's
- * per-slot arrays in place of every prop under the placeholder. RandomMonoGroupData only bundles
- * four values set by its constructor.
+ * per-slot arrays in place of every prop under the placeholder. When no candidate matches and the
+ * name is not a DUMMY, the candidate at fallbackIndex (if that index is valid) is placed instead;
+ * otherwise the slot stays empty. RandomMonoGroupData only bundles four values set by its
+ * constructor.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,11 @@
     private int placementIndex;
 
     public GameObject[] randomObjects;
+
+    // Index into randomObjects of the candidate placed when the native name matches none of them.
+    // A negative or out-of-range index disables the fallback, so the slot stays empty as before.
+    [Tooltip("Index in randomObjects to place when the native name matches no candidate; -1 disables.")]
+    public int fallbackIndex = -1;
 
     [DllImport("PS2KatamariSimulation", CallingConvention = CallingConvention.Cdecl)]
     private static extern float MonoGetHitOffsetGround(int placementIndex);
@@ -65,16 +72,27 @@
             // Collected before any reparenting and including inactive children, so both the chosen
             // candidate and the placeholder's own prop are in this array.
             AttachableProp[] props = gameObject.GetComponentsInChildren<AttachableProp>(true);
-            if (Array.Exists(randomObjects, s => s.name.Equals(randomObjectName)))
+            var randomObject = Array.Find(randomObjects, s => s.name.Equals(randomObjectName));
+
+            // Names starting with DUMMY mean the slot is meant to stay empty: they are not
+            // reported and never take the fallback.
+            if (null == randomObject && !randomObjectName.StartsWith("DUMMY"))
             {
-                var randomObject = Array.Find(randomObjects, s => s.name.Equals(randomObjectName));
+                Debug.LogWarning("Random Prop Fails to Spwan: "+ randomObjectName);
+                randomObject = GetFallbackObject();
+                if (null != randomObject) Debug.LogWarning("Random Prop Falls Back To: " + randomObject.name);
+            }
+
+            if (null != randomObject)
+            {
                 randomObject.SetActive(true);
                 // Reparenting under the current play area's scene root keeps the candidate alive
                 // when the placeholder is destroyed below.
                 randomObject.transform.SetParent(gw.objSceneTop[gw.playArea].transform);
                 randomObject.transform.localPosition = transform.localPosition;
                 // Takes the placeholder's local position, then lifts the candidate by the native
-                // ground offset for this slot.
+                // ground offset for this slot. A fallback candidate gets the same offset, which the
+                // native side computed for the slot's own object, not for the fallback.
                 randomObject.transform.Translate(0,MonoGetHitOffsetGround(placementIndex), 0);
 
                 AttachableProp scAttProp = randomObject.GetComponent<AttachableProp>();
@@ -127,8 +145,7 @@
             }
             else
             {
-                // Names starting with DUMMY are not reported.
-                if(!randomObjectName.StartsWith("DUMMY")) Debug.LogWarning("Random Prop Fails to Spwan: "+ randomObjectName);
+                // No candidate matched and no fallback applied; the slot stays empty.
                 
                 foreach (AttachableProp prop in props)
                 {
@@ -146,4 +163,22 @@
             DestroyImmediate(gameObject);
         }
     }
+
+    // Returns the fallback candidate, or null when fallbackIndex does not name an entry of
+    // randomObjects. Callers have already checked that randomObjects is non-empty.
+    private GameObject GetFallbackObject()
+    {
+        if (fallbackIndex < 0 || fallbackIndex >= randomObjects.Length)
+        {
+            return null;
+        }
+        return randomObjects[fallbackIndex];
+    }
+
+    // Keeps the fallback index within the candidate list when the list is edited in the inspector.
+    private void OnValidate()
+    {
+        if (fallbackIndex < -1) fallbackIndex = -1;
+        if (null != randomObjects && fallbackIndex >= randomObjects.Length) fallbackIndex = -1;
+    }
 }
